An environment row carries three notes, 281, 283 and 284, each spread over a folio property and a separate text property. Code that works with notes has to spell out all six properties, and nothing stops it from replacing a folio while the previous note's text stays behind. A text longer than its 40-character column is also accepted on the object without complaint. Callers should be able to list, read, replace and clear a note by its number as one unit, with an overlong text or an unknown number refused immediately. Existing properties and the stored table must stay as they are.

The row keeps its notes as flat columns. For each of the numbers 281, 283 and 284 there is one folio property and one text property, and each is a plain nullable string. The comment above NoteFolio281 says that a folio and its _t text belong together, but that relationship exists only in the comment. As far as the type is concerned these are six unrelated strings, and any code that wants "the note" has to know which two to touch.

That has two consequences. The first is that a pair can drift apart. Suppose a row has NoteFolio281 set to "N00000001" and Note281Text set to "Oil on slab". Assigning "N00000002" to NoteFolio281 leaves "Oil on slab" where it was, so the row now describes the second note with the first note's words. Nothing in the class marks that as wrong, and saving it is perfectly legal.

The second is repetition. To show every note on a row, or to clear one chosen at run time, a caller has to write its own selection over 281, 283 and 284. The gap in the numbering makes that easy to get wrong, because a loop from 281 to 284 would visit 282, which has no columns. The knowledge of which numbers exist belongs to the class that maps them.

Text length is a related weakness. The mapping gives each of the three text columns HasMaxLength(40), but that is model metadata, and EF Core does not check it when a property is assigned. A 45-character text therefore sits on the object unnoticed, and the failure probably comes from the database at save time, far from the code that supplied the text.

I want a small set of operations keyed by note number: GetNotes for the pairs that hold something, GetNote for one pair, SetNote to replace both halves together, and ClearNote to empty both. A value type named Note, nested in the entity, carries the number, folio and text. Nesting it avoids claiming a general name in the namespace, and a readonly record struct suits something that is only a snapshot of two strings.

The obvious alternative is to turn each pair into an owned type or to move the notes into a child collection. Either would alter how the entity is mapped and would take away properties that other code may already read, assign or use in queries. The table has fixed columns and I have no reason to disturb them. Keeping the six properties as the storage and putting the operations on top gives callers the unit they need without touching the model.

A Notes property would read more naturally than GetNotes, but it has costs. EF Core inspects public instance properties when it builds a model, so it would have to be excluded explicitly if it ever had a setter. A serializer would probably also start emitting it wherever the entity is written out. A method avoids both problems. For the same reason the list of note numbers is a private static array, which is neither mapped nor exposed to modification.

On replacing, SetNote assigns folio and text in one step from its arguments. With the earlier example, SetNote(281, "N00000002", null) leaves NoteFolio281 as "N00000002" and Note281Text as null, so the old words cannot survive. I require both arguments instead of treating null as "leave unchanged", because that reading would bring back exactly the mismatch I am trying to remove.

For an overlong text, SetNote(283, "N00000003", text) with 45 characters throws an ArgumentException saying that note 283 text has 45 characters and the column holds 40. The check runs before any assignment, so the row keeps its previous pair. Exactly 40 characters is accepted. I refuse instead of shortening, since silently dropping the end of an environmental note is worse than an error. The three text mappings take the same constant as the check, so the limit and the columns cannot diverge; its value is 40, so the model comes out the same.

string.Length counts UTF-16 units, while a database may count whole characters. For ordinary text the two agree. A text full of emoji could be refused although the column would hold it, which is the safe side to err on, and matching a particular provider's counting inside the entity does not seem worth it.

I leave folio lengths alone on purpose. The mapping gives the folios of 281 and 283 a length of 9, but the folio of 284 a length of 1. That looks odd, and it still has to be checked against the real table, but changing it would alter the declared schema, and enforcing it here would turn a doubtful number into a new rule. SetNote therefore passes folios through as given, just as direct assignment does, and its comment says so.

An unknown number such as 282 gets an ArgumentOutOfRangeException from every operation that takes a number, unless SetNote has already refused an overlong text. Returning an empty note would hide a typing mistake. GetNotes skips pairs where both halves are null, empty or only white space, because older rows may well hold blanks instead of nulls. A pair with just one half filled is still returned, since that is real data and someone may need to see and repair it. The order is fixed at 281, 283, 284.

Existing callers are unaffected. The context declares a DbSet of this entity and calls ConfigureModelBuilder, and both keep working with the same signatures. The individual properties stay public and settable, so a caller can still assign a long text or half a pair directly. Putting the check in those setters would change what current assignments do, which is more than is wanted here.

Tests should fill all three pairs with distinct values and confirm that each number reads and writes its own two properties and no others, since crossed columns are the likeliest slip. They should pin that replacing a folio with a null text clears the old text, that 40 characters pass and 41 throw with the row untouched, that 282 throws, and that GetNotes omits a blank pair but keeps a half-filled one. A model test should confirm that the three text properties still report a maximum length of 40 and that the entity gains no mapped property.

@@ -3,9 +3,12 @@
  * item number, so one folio can own several numbered items. The attributes and
  * ConfigureModelBuilder name the same table and columns. The fluent calls add the composite key,
  * string lengths and column types. The only value conversion is on AutoICreateDate, which keeps
- * that timestamp in UTC both when saving and when loading.
+ * that timestamp in UTC both when saving and when loading. The three note pairs stay flat
+ * columns, and GetNotes, GetNote, SetNote and ClearNote treat each folio and its text as one
+ * note. None of these four is part of the mapping.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace MiriLor.DatabaseORM.Objects.Contract;
@@ -13,6 +16,21 @@
 [Table("ohseqenvironment")]
 public class OhsEqEnvironment
 {
+    /// <summary>Length of each of the three note text columns.</summary>
+    public const int NoteTextMaxLength = 40;
+
+    // There is no note 282, so the numbers are listed and not counted through.
+    private static readonly int[] NoteNumbers = { 281, 283, 284 };
+
+    /// <summary>
+    /// A snapshot of one note pair. Changing the row afterwards does not change the snapshot.
+    /// </summary>
+    public readonly record struct Note(int Number, string? Folio, string? Text)
+    {
+        /// <summary>True when neither the folio nor the text holds anything but blanks.</summary>
+        public bool IsEmpty => string.IsNullOrWhiteSpace(Folio) && string.IsNullOrWhiteSpace(Text);
+    }
+
     [Column("qfolio_ohseq")]
     public required string OhsEqFolio { get; set; }
 
@@ -49,7 +67,8 @@
 
     /// <summary>
     /// Note folios come in three pairs, each folio paired with a _t text column of up to 40
-    /// characters.
+    /// characters. Use SetNote to replace a pair, so that a new folio never keeps the text of the
+    /// note before it. Assigning these properties directly checks nothing.
     /// </summary>
     [Column("nfolio_note_281")]
     public string? NoteFolio281 { get; set; }
@@ -86,6 +105,69 @@
     /// </summary>
     [Column("auto_i_create_date")]
     public DateTime? AutoICreateDate { get; set; }
+
+    /// <summary>
+    /// Returns the notes that hold a folio or a text, in the order 281, 283, 284. A pair with only
+    /// one half filled is included.
+    /// </summary>
+    public IReadOnlyList<Note> GetNotes()
+    {
+        var notes = new List<Note>(NoteNumbers.Length);
+        foreach (var number in NoteNumbers)
+        {
+            var note = GetNote(number);
+            if (!note.IsEmpty)
+            {
+                notes.Add(note);
+            }
+        }
+
+        return notes;
+    }
+
+    /// <summary>Returns one note by its number, even when it is empty.</summary>
+    public Note GetNote(int number) => number switch
+    {
+        281 => new Note(number, NoteFolio281, Note281Text),
+        283 => new Note(number, NoteFolio283, Note283Text),
+        284 => new Note(number, NoteFolio284, Note284Text),
+        _ => throw UnknownNote(number)
+    };
+
+    /// <summary>
+    /// Replaces both halves of a note; null empties that half. A text that does not fit its column
+    /// is refused and leaves the row as it was. The folio length is not checked.
+    /// </summary>
+    public void SetNote(int number, string? folio, string? text)
+    {
+        if (text is { Length: > NoteTextMaxLength })
+        {
+            throw new ArgumentException(
+                $"Note {number} text has {text.Length} characters; the column holds {NoteTextMaxLength}.",
+                nameof(text));
+        }
+
+        switch (number)
+        {
+            case 281:
+                (NoteFolio281, Note281Text) = (folio, text);
+                break;
+            case 283:
+                (NoteFolio283, Note283Text) = (folio, text);
+                break;
+            case 284:
+                (NoteFolio284, Note284Text) = (folio, text);
+                break;
+            default:
+                throw UnknownNote(number);
+        }
+    }
+
+    /// <summary>Empties both halves of a note.</summary>
+    public void ClearNote(int number) => SetNote(number, null, null);
+
+    private static ArgumentOutOfRangeException UnknownNote(int number) =>
+        new(nameof(number), number, "The note number must be 281, 283 or 284.");
 
     public static void ConfigureModelBuilder(Microsoft.EntityFrameworkCore.ModelBuilder modelBuilder)
     {
@@ -108,11 +190,11 @@
             entity.Property(e => e.IncidentOccurring).HasColumnName("incident_occurring").HasMaxLength(1);
             entity.Property(e => e.LikelyToOccur).HasColumnName("likely_to_occur").HasMaxLength(1);
             entity.Property(e => e.NoteFolio281).HasColumnName("nfolio_note_281").HasMaxLength(9);
-            entity.Property(e => e.Note281Text).HasColumnName("note_281_t").HasMaxLength(40);
+            entity.Property(e => e.Note281Text).HasColumnName("note_281_t").HasMaxLength(NoteTextMaxLength);
             entity.Property(e => e.NoteFolio283).HasColumnName("nfolio_note_283").HasMaxLength(9);
-            entity.Property(e => e.Note283Text).HasColumnName("note_283_t").HasMaxLength(40);
+            entity.Property(e => e.Note283Text).HasColumnName("note_283_t").HasMaxLength(NoteTextMaxLength);
             entity.Property(e => e.NoteFolio284).HasColumnName("nfolio_note_284").HasMaxLength(1);
-            entity.Property(e => e.Note284Text).HasColumnName("note_284_t").HasMaxLength(40);
+            entity.Property(e => e.Note284Text).HasColumnName("note_284_t").HasMaxLength(NoteTextMaxLength);
             entity.Property(e => e.SentGroup660).HasColumnName("sent_group_660").HasMaxLength(5);
             entity.Property(e => e.TemplateId).HasColumnName("template_id").HasMaxLength(3);
             entity.Property(e => e.OpenDocFolio).HasColumnName("wfolio_opendoc").HasMaxLength(9);
